The turret always aims its shots at where the target is at the moment of firing. A target that keeps moving has already left that point by the time the shot arrives, so fast vehicles are hard to hit. I'd like an optional setting that makes the weapon aim ahead of a moving target. It should be off by default so existing weapons keep their current aim.

When a shot leaves, Fire sets the projectile's velocity along `currentTarget.position + targetOffset - emitPos.position`, normalised and scaled by `projectileSpeed`. The projectile's rotation is looked along the same line. Nothing considers that the target moves while the shot is in the air. For example, take a target 40 units from the emit point, a `projectileSpeed` of 200 and a target moving sideways at 20 units per second. The shot needs 0.2 seconds to cover the distance, and by then the target has moved 4 units off the line. The shot is fired at an empty spot.

I will add a public `leadTarget` bool next to `targetOffset`. It is false by default, so nothing changes unless a weapon opts in. The aim point is computed in one new method, `AimPoint`. Both the velocity line and the rotation line in Fire use that point. Until now both repeated `currentTarget.position + targetOffset`, so they stay in agreement. With the option on, the method reads the target's own Rigidbody. It estimates the flight time as the distance from the emit point to the offset target point, divided by `projectileSpeed`. It then shifts the aim point by the body's velocity times that time. In the example the aim point moves 4 units along the target's path. The shot then meets the target where it will be, not where it was.

I use the Rigidbody's velocity, not a velocity estimated from target positions across FixedUpdate steps. Tracking positions would need extra state that is reset on every `newTarget` and `noTarget`, and it would be noisy right after a target is picked up. Targets in this game are probably physics vehicles with bodies. A target with no Rigidbody on its own transform simply gets the current aim, which is also what happens with the option off. The lead is a first-order estimate from the distance at the moment of firing. It does not solve for the exact intercept. Within an `attackRange` of 50 and at these speeds the difference is small, and the code stays simple.

For edge cases, a `projectileSpeed` of zero would divide by zero. Such shots are parented under the hit box and do not fly toward the target anyway, so the method returns the unshifted point in that case. The method is only reached inside the existing `currentTarget != null` check in Fire, so the target is never null there. The projectile's position was just set to `emitPos.position`, so measuring from the emit point matches the rotation line. Melee weapons skip this block entirely and are unaffected.

A test should confirm that, with the option off, the shot's velocity direction still equals the normalised `(target + targetOffset - emitPos)`, as existing checks expect. It should also confirm that, with the option on and a target Rigidbody moving at a known velocity, the direction points at the offset position plus velocity times distance over speed. A target without a Rigidbody should give the unshifted direction.

@@ -44,6 +44,9 @@
     public Transform emitPos;
     public Transform emitDriverPos;
     public Vector3 targetOffset;
+    // When set, shots aim ahead of a target that has its own Rigidbody, by its velocity times the
+    // time a shot needs to cover the current distance; off keeps aiming at the target itself.
+    public bool leadTarget;
     public bool isFiring;
     public bool hasTarget;
     public Quaternion restRotation;
@@ -237,8 +240,9 @@
         thePool[curPoolNum].SendMessage("Reset");
         if(isMelee == false) {
             if(currentTarget != null) {
-                currentProjectile.velocity = ( currentTarget.position + targetOffset - emitPos.position ).normalized * projectileSpeed;
-                neededRotation = Quaternion.LookRotation(( currentTarget.position + targetOffset - currentProjectile.transform.position ));
+                Vector3 aimPoint = AimPoint();
+                currentProjectile.velocity = ( aimPoint - emitPos.position ).normalized * projectileSpeed;
+                neededRotation = Quaternion.LookRotation(( aimPoint - currentProjectile.transform.position ));
             }
             currentProjectile.rotation = neededRotation;
         }
@@ -251,6 +255,22 @@
             curPoolNum++;
         else
             curPoolNum = 0;
+    }
+
+    /// <summary>
+    /// The point shots are aimed at: the target plus targetOffset, moved ahead along the target's
+    /// Rigidbody velocity when leadTarget is set. Example: 40 units away at projectileSpeed 200
+    /// gives 0.2 seconds, so a target moving at 20 is led by 4 units.
+    /// </summary>
+    public virtual Vector3 AimPoint() {
+        Vector3 aimPoint = currentTarget.position + targetOffset;
+        if(leadTarget == false || projectileSpeed <= 0)
+            return aimPoint;
+        Rigidbody targetBody = currentTarget.GetComponent<Rigidbody>();
+        if(targetBody == null)
+            return aimPoint;
+        float flightTime = Vector3.Distance(aimPoint, emitPos.position) / projectileSpeed;
+        return aimPoint + targetBody.velocity * flightTime;
     }
 
     public virtual void MeleeFy() {
